The code that settles conflicts on the destination tree is more roundabout than what it does. The case of a move whose item was deleted earlier is split between a question and a separate action, so the same conflict is inspected and cast twice. It also reads differently from the unified-operation case right beside it. Separately, the walk that applies a list of differences to a tree is written out twice, once behind a needless empty check. Please simplify this so each rule lives in one place. Merge results, order of application and the existing entry points must stay exactly as they are.

ApplyConflict tries its special cases in order, and the first two have different shapes. For the previously deleted item it calls NeedMoveAPreviouslyDeletedItem, then MoveAPreviouslyDeletedItem, then returns. For the combined operation it makes one call to TryUnifiedOperation, which does the work and reports whether it did. Both mean "handle this if you can, otherwise let the next path try", yet a reader has to work that out twice.

The split has a cost beyond looks. NeedMoveAPreviouslyDeletedItem tests the conflict with an is check and then casts it to MoveSourceDeleteConflict on the next statement. MoveAPreviouslyDeletedItem starts over from the plain Conflict and casts SrcDiff to DiffMoved with no test of its own. That cast is reasonable only because the other method has answered true, and nothing in the action method says so. Someone who called it from elsewhere, or loosened the condition, would find the dependency late.

I want a single TryMoveAPreviouslyDeletedItem that owns both the condition and the action, and returns a bool as TryUnifiedOperation does. The DiffMoved cast then sits directly below the checks that justify it, and the is-then-cast pair becomes one as conversion with a null test. ApplyConflict becomes a plain sequence of attempts. The comment there on why this case comes first still holds, because the order of the attempts does not move.

The alternative is to keep the predicate and have a Try method wrap it. That evens out the call site but leaves three methods where one is enough, and the conflict is still examined in two of them. Going the other way and splitting TryUnifiedOperation into question and action would be worse, since its question is answered by building the merged difference, which the action then needs.

The order of the checks deserves care. I keep the restorer test first and the destination resolution test second, joined by a short-circuiting or, so HasDestinationResolution is still not called when mDeletedRestorer is null. The type test and IsMoveDelete follow in the same order, and the restorer is asked about the declaration id last. I also leave the DiffMoved cast after that last question, although casting earlier would let me reuse the local. Casting earlier would make an unexpected SrcDiff type fail for conflicts that today simply answer false.

Take a MoveSourceDeleteConflict with no destination resolution, IsMoveDelete true and a source declaration id of 42, which the restorer reports as previously deleted. At present the predicate returns true, the second method casts SrcDiff and applies the result of BuildAddedForMvDst, and ApplyConflict returns. With the single method the same add is applied once, true comes back and ApplyConflict returns. If IsMoveDelete is false instead, both forms leave the tree alone at this step and go on to TryUnifiedOperation.

The second piece of repetition is the walk over a list of differences. ApplyChanges loops over manualChanges and calls ApplyOperation for each, and GetMoveSrcNodeToUndo does the same over mAddDependencies before it retries the lookup. I give that walk one home, a private ApplyInOrder, whose comment states that list order is respected. Order matters here because ApplyOperation changes the tree in place, so a later difference probably relies on what an earlier one did.

The Count test in ApplyChanges goes away with this. For an empty list it returns early, but a foreach over an empty list runs its body zero times, so the tree is untouched either way. For a list of two differences, the first and then the second reach ApplyOperation in both forms. A null list raises a NullReferenceException today when Count is read, and it still does when the loop starts, so I neither add nor lose any tolerance for null. In GetMoveSrcNodeToUndo the replay stays between the failed first lookup and the final FindNode, and it iterates the recorded list itself. I do not take a copy, since that would be a change in behaviour and not a tidy-up.

Nothing changes for callers. ApplyChanges keeps its signature, and the merge resolver, which creates this builder and reads its add and move dependencies, uses none of the methods being reshaped, because they are private. The base class may already have a helper for lists, and I still have to check that the name ApplyInOrder does not hide an inherited member. The comment on the old predicate says "True only when", which would no longer be the whole story for a method that also acts, so it has to describe both the conditions and what happens when they fail.

A test should pin each condition of the deleted-item case separately: no restorer, a destination resolution present, another conflict type, IsMoveDelete false, and an id that was not previously deleted. Each should fall through to the next path, and the fully matching conflict should produce one add at the move's destination. For the list walk, I would check that an empty list leaves the tree equal to its starting state, and that two manual changes where the second depends on the first both take effect.

@@ -37,22 +37,15 @@
         /// </summary>
         internal void ApplyChanges(TreeNode dstTree, List<Difference> manualChanges)
         {
-            if (manualChanges.Count == 0)
-                return;
-
-            foreach (Difference diff in manualChanges)
-                ApplyOperation(dstTree, diff);
+            ApplyInOrder(dstTree, manualChanges);
         }
 
         protected override void ApplyConflict(TreeNode tree, Conflict conflict)
         {
             // The previously deleted item case is checked first because it applies an add built
             // from the move, instead of undoing one operation and applying another.
-            if (NeedMoveAPreviouslyDeletedItem(conflict))
-            {
-                MoveAPreviouslyDeletedItem(tree, conflict);
+            if (TryMoveAPreviouslyDeletedItem(tree, conflict))
                 return;
-            }
 
             if (TryUnifiedOperation(tree, conflict))
                 return;
@@ -99,42 +92,36 @@
             if (nodeToUndo != null)
                 return nodeToUndo;
 
-            foreach (Difference diff in mAddDependencies)
-                ApplyOperation(result, diff);
+            ApplyInOrder(result, mAddDependencies);
 
             return mTreeOperations.FindNode(result, nodeId);
         }
 
         /// <summary>
-        /// True only when a deleted restorer is enabled, the conflict has no destination
+        /// Acts only when a deleted restorer is enabled, the conflict has no destination
         /// resolution, and it is a MoveSourceDeleteConflict with IsMoveDelete set whose source
-        /// declaration id the restorer reports as previously deleted.
+        /// declaration id the restorer reports as previously deleted. Otherwise it returns false
+        /// and applies nothing, which leaves the conflict to the next path.
         /// </summary>
-        bool NeedMoveAPreviouslyDeletedItem(Conflict conflict)
+        bool TryMoveAPreviouslyDeletedItem(TreeNode tree, Conflict conflict)
         {
-            if (mDeletedRestorer == null)
+            if (mDeletedRestorer == null || conflict.HasDestinationResolution())
                 return false;
 
-            if (conflict.HasDestinationResolution())
+            MoveSourceDeleteConflict moveSrcDel = conflict as MoveSourceDeleteConflict;
+
+            if (moveSrcDel == null || !moveSrcDel.IsMoveDelete)
                 return false;
 
-            if (!(conflict is MoveSourceDeleteConflict))
+            if (!mDeletedRestorer.IsPreviouslyDeletedItem(moveSrcDel.SrcDiff.Declaration.Id))
                 return false;
 
-            MoveSourceDeleteConflict moveSrcDel = (MoveSourceDeleteConflict)conflict;
-
-            if (!moveSrcDel.IsMoveDelete)
-                return false;
-
-            return mDeletedRestorer.IsPreviouslyDeletedItem(moveSrcDel.SrcDiff.Declaration.Id);
-        }
-
-        void MoveAPreviouslyDeletedItem(TreeNode tree, Conflict conflict)
-        {
             DiffMoved srcMv = (DiffMoved)conflict.SrcDiff;
 
             // In place of the move, an add built from the move's destination is applied.
             ApplyOperation(tree, BuildAddedForMvDst(srcMv));
+
+            return true;
         }
 
         /// <summary>
@@ -154,6 +141,15 @@
         }
 
         /// <summary>
+        /// Each difference is applied to tree in place, one by one, in list order.
+        /// </summary>
+        void ApplyInOrder(TreeNode tree, List<Difference> differences)
+        {
+            foreach (Difference diff in differences)
+                ApplyOperation(tree, diff);
+        }
+
+        /// <summary>
         /// Both lists grow across calls and are never cleared here. The resolver reads them after
         /// the merge.
         /// </summary>
